When the payload for the network services list holds something the parser does not understand, nobody can tell. Records and fields with other tags are passed over, a record with a bad length silently ends the list, leftover bytes vanish, and a number wider than four bytes is read from its first four only. A short list then looks the same as a damaged one. The value view should show each such piece with the reason, its position in the payload and its raw bytes (shortened if long), and parsed objects should offer the same information. Decoded services and their values must stay as they are.

The parser is tolerant by design, and I want to keep that. The trouble is that the tolerance leaves no trace. Both walks, the one over the list and the one inside a service, drop data in several ways and end up with an object that looks perfectly healthy. The value view is where somebody goes to see what a device really sent, so that silence hurts most there.

At the top level there are three ways to lose data. A record whose tag is not the list entry tag fails the `if` and `pos` simply moves on. A record whose length is below 4, or which runs past the array, hits the `break`, and everything from there to the end is gone. Finally, when fewer than four bytes remain, the `while` condition is false and those bytes are never looked at.

Inside a service the same three cases exist, bounded by `start + count` instead of the array length. The `switch` has no default branch, so an unfamiliar tag falls straight through to `pos += len`. There is also a fourth, subtler case: `ReadUInt` stops after four bytes, so a wider number yields a value that may be wrong, with no sign that part of it was ignored.

A small example shows the top-level case. Take the six bytes 00 06 00 09 AA BB. The length is 6, which fits, and the tag is 0x0009, which is not a list entry, so today the result is an empty list and an empty view. With the new lines the list of services is still empty, but the view holds one node saying that tag 0x0009 is not handled, at offset 0, with those six bytes.

Now take 00 40 80 00 00 01. The length says 64, `pos` is 4 after the header, and 4 + 60 is more than 6, so today the loop breaks and again nothing is shown. Afterwards the same input still gives no service, but one entry tells me the record runs past the end of its data, and its bytes are all six. These two inputs are indistinguishable at present, and they mean very different things.

I could throw on malformed input instead, but that would take away the services that precede the bad record, and the existing comment says keeping them is intended. The callers that build the layout controls also construct this class directly from device bytes and then iterate over `Items`, so a new exception would probably surface as a broken control. Recording alongside the normal result costs them nothing.

Writing to a log is the other obvious route. It would separate the information from the value it concerns, and the person reading the value view would not see it. Keeping the pieces on the parsed objects lets the view show them in place, and lets a test check them without intercepting anything.

So each parsed object gets an `Undecoded` list, and each entry in it carries a reason, an offset and the raw bytes. I keep the bytes with the four-byte header included in every case except a tail too short to hold one, because the header is usually what explains the problem. The offset counts from the start of the whole payload even for fields inside a service. That works without extra bookkeeping, since the service constructor already receives the full array and an absolute `start`.

The bookkeeping I do need is where a record began. After the two header reads `pos` has moved past the header, so on a break the remainder would be reported four bytes short. I remember the start at the top of each iteration and put `pos` back to it before breaking. Then a single step after the loop covers both the broken record and the short tail, and adds nothing when `pos` has reached the end. Having the two walks share that step keeps their reasons from drifting apart.

The wide number deserves its own reason. A six-byte field 00 00 00 00 01 BB reads as 0 today, because only the four leading zeros count. I do not change that value, since anything comparing or displaying it now should get the same answer. What changes is that the service also lists the ten-byte record with a note that only the first four bytes are used. To do that `ReadUInt` has to stop being static, which is harmless as it is private.

In the view, anything lost inside a service goes under that service after its port, and anything lost outside goes after the last service. A payload that decodes cleanly therefore produces exactly the nodes it does now. Offset and bytes are children of the new node, built with the same string and number forms of `ValueViewItem` already in use. A remainder can be long, so I cap the printed bytes at 32 and append the total count; the entry itself still holds everything.

One consequence I accept is that zero padding after the last record is reported too. Four or more zero bytes read as a record of length 0, which is below the header size, and one to three count as an incomplete header. I could suppress an all-zero tail, but that would be a guess about what devices do, and showing it is honest. If padding turns out to be common, it is easy to filter later.

I deliberately leave writing alone. An entry in the list is information for a reader, and sending unfamiliar fields back to a device is a separate decision that would alter what goes over the wire. The class also gains a public property while being marked `IReflectionAware`; the displayed mapping names only `Items`, so it probably goes unnoticed, but that still has to be checked.

Tests should pin each reason at both levels: an unhandled tag, a length of 3, a length past the end, and one to three trailing bytes, each with its offset and exact bytes. A damaged field inside the second of two services is worth a case, because it proves the offset is relative to the payload and that the first service stays clean. Beyond that I want a clean payload to give empty lists and an unchanged view, a null payload to give no entries, and a service before a damaged record to remain in `Items`.

@@ -2,7 +2,8 @@
  * Decodes the list of network services from a device and encodes one service back. The
  * ConfNetworkServices constructor walks the top-level records and passes the payload range of each
  * list entry to ConfNetworkServicesItem. ConfNetworkServicesItem walks the nested tagged fields
- * within that range, while top-level records with other tags are skipped. GetByteArrayForWrite
+ * within that range. Whatever either walk passes over or cannot follow is kept as a
+ * ConfNetworkServicesUndecoded entry, which GetValueViewItems shows. GetByteArrayForWrite
  * rebuilds one item as a nested list entry with CreateTagItem, reusing the byte widths recorded
  * during parsing for the enable and port fields.
  */
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// Builds one expanded node per service, labelled with its Label, with its id, enable value
-        /// and port as children.
+        /// and port as children. Data that was not decoded gets nodes of its own: under the service
+        /// it lies in, or after the last service when it lies outside of them.
         /// </summary>
         public static List<ValueViewItem> GetValueViewItems(byte[] value)
         {
@@ -45,12 +47,36 @@
                 node.Nodes.Add(new ValueViewItem("Id", item.NumericalID));
                 node.Nodes.Add(new ValueViewItem("Enable", item.Enable));
                 node.Nodes.Add(new ValueViewItem("Port", item.UdpTcpPort));
+                foreach (ConfNetworkServicesUndecoded undecoded in item.Undecoded)
+                {
+                    node.Nodes.Add(CreateUndecodedNode(undecoded));
+                }
                 result.Add(node);
             }
+            foreach (ConfNetworkServicesUndecoded undecoded in services.Undecoded)
+            {
+                result.Add(CreateUndecodedNode(undecoded));
+            }
             return result;
         }
 
+        private static ValueViewItem CreateUndecodedNode(ConfNetworkServicesUndecoded undecoded)
+        {
+            ValueViewItem node = new ValueViewItem("Not decoded", undecoded.ReasonText);
+            node.Expand = true;
+            node.Nodes = new List<ValueViewItem>();
+            node.Nodes.Add(new ValueViewItem("Offset", (uint)undecoded.Offset));
+            node.Nodes.Add(new ValueViewItem("Bytes", undecoded.DataText));
+            return node;
+        }
+
         public List<ConfNetworkServicesItem> Items { get; } = new List<ConfNetworkServicesItem>();
+
+        /// <summary>
+        /// The top-level data that gave no item, in payload order. What was not decoded inside a
+        /// service is in the Undecoded list of that item.
+        /// </summary>
+        public List<ConfNetworkServicesUndecoded> Undecoded { get; } = new List<ConfNetworkServicesUndecoded>();
 
         public ConfNetworkServices(byte[] arr) : base(arr)
         {
@@ -62,22 +88,29 @@
             int pos = 0;
             while (pos + 4 <= arr.Length)
             {
+                int recordStart = pos;
                 // After the two header reads pos is past the header, so the payload is length - 4
                 // bytes; both the bound check and the advance use that size.
                 int length = GetUInt16(arr, ref pos);
                 ushort tag = GetUInt16(arr, ref pos);
                 // Ends at the first record whose length is below the header size or that runs past
-                // the array, keeping the entries before it.
+                // the array, keeping the entries before it; the rest goes to Undecoded.
                 if (length < 4 || pos + length - 4 > arr.Length)
                 {
+                    pos = recordStart;
                     break;
                 }
                 if (tag == (ushort)ConfNetworkServicesTagEn.ListEntry)
                 {
                     Items.Add(new ConfNetworkServicesItem(arr, pos, length - 4));
                 }
+                else
+                {
+                    Undecoded.Add(new ConfNetworkServicesUndecoded(ConfNetworkServicesUndecodedReason.UnhandledTag, arr, recordStart, length));
+                }
                 pos += length - 4;
             }
+            ConfNetworkServicesUndecoded.AddRemainder(Undecoded, arr, pos, arr.Length);
         }
 
         /// <summary>
@@ -91,6 +124,90 @@
         public ConfNetworkServicesItem Get(string label)
         {
             return Items.FirstOrDefault(i => i.Label == label);
+        }
+    }
+
+    /// <summary>Why a piece of the payload was not, or not fully, decoded.</summary>
+    public enum ConfNetworkServicesUndecodedReason
+    {
+        UnhandledTag,
+        WideNumber,
+        LengthTooSmall,
+        PastEnd,
+        ShortHeader
+    }
+
+    /// <summary>
+    /// A piece of the payload that was not, or not fully, decoded. Data holds its raw bytes with
+    /// the record header, and Offset counts from the start of the whole payload.
+    /// </summary>
+    public class ConfNetworkServicesUndecoded
+    {
+        /// <summary>DataText prints at most this many bytes; Data always holds all of them.</summary>
+        private const int MaxShownBytes = 32;
+
+        public ConfNetworkServicesUndecodedReason Reason { get; }
+        public int Offset { get; }
+        public byte[] Data { get; }
+
+        public ConfNetworkServicesUndecoded(ConfNetworkServicesUndecodedReason reason, byte[] arr, int offset, int count)
+        {
+            Reason = reason;
+            Offset = offset;
+            Data = new byte[count];
+            Array.Copy(arr, offset, Data, 0, count);
+        }
+
+        public string ReasonText
+        {
+            get
+            {
+                switch (Reason)
+                {
+                    case ConfNetworkServicesUndecodedReason.UnhandledTag:
+                        return string.Format("Tag 0x{0:X4} is not handled", (Data[2] << 8) | Data[3]);
+                    case ConfNetworkServicesUndecodedReason.WideNumber:
+                        return "Only the first 4 bytes of the number are used";
+                    case ConfNetworkServicesUndecodedReason.LengthTooSmall:
+                        return "Record length is below the header size";
+                    case ConfNetworkServicesUndecodedReason.PastEnd:
+                        return "Record runs past the end of its data";
+                    default:
+                        return "Too few bytes for a record header";
+                }
+            }
+        }
+
+        public string DataText
+        {
+            get
+            {
+                string text = BitConverter.ToString(Data, 0, Math.Min(Data.Length, MaxShownBytes)).Replace('-', ' ');
+                return Data.Length > MaxShownBytes ? string.Format("{0} ... ({1} bytes)", text, Data.Length) : text;
+            }
+        }
+
+        /// <summary>
+        /// Adds what a walk left between pos and end, where pos is the start of the record it
+        /// stopped at. Adds nothing when the walk reached the end.
+        /// </summary>
+        public static void AddRemainder(List<ConfNetworkServicesUndecoded> target, byte[] arr, int pos, int end)
+        {
+            int count = end - pos;
+            if (count <= 0)
+            {
+                return;
+            }
+            ConfNetworkServicesUndecodedReason reason = ConfNetworkServicesUndecodedReason.PastEnd;
+            if (count < 4)
+            {
+                reason = ConfNetworkServicesUndecodedReason.ShortHeader;
+            }
+            else if (((arr[pos] << 8) | arr[pos + 1]) < 4)
+            {
+                reason = ConfNetworkServicesUndecodedReason.LengthTooSmall;
+            }
+            target.Add(new ConfNetworkServicesUndecoded(reason, arr, pos, count));
         }
     }
 
@@ -109,24 +226,30 @@
         public uint Enable { get; set; }
         public uint UdpTcpPort { get; set; }
 
+        /// <summary>The fields of this service that were not, or not fully, decoded.</summary>
+        public List<ConfNetworkServicesUndecoded> Undecoded { get; } = new List<ConfNetworkServicesUndecoded>();
+
         public ConfNetworkServicesItem()
         {
         }
 
         /// <summary>
         /// Parses only the range from start to start + count, stopping at a field that would cross
-        /// its end, so one service's fields never spill into the next. Unknown tags are skipped.
+        /// its end, so one service's fields never spill into the next. Fields with unknown tags and
+        /// whatever follows the stop go to Undecoded.
         /// </summary>
         public ConfNetworkServicesItem(byte[] arr, int start, int count)
         {
             int pos = start;
             while (pos + 4 <= start + count)
             {
+                int recordStart = pos;
                 int length = GetUInt16(arr, ref pos);
                 ushort tag = GetUInt16(arr, ref pos);
                 int len = length - 4;
                 if (len < 0 || pos + len > start + count)
                 {
+                    pos = recordStart;
                     break;
                 }
                 switch ((ConfNetworkServicesTagEn)tag)
@@ -145,16 +268,25 @@
                         UdpTcpPort = ReadUInt(arr, pos, len);
                         m_portLength = len;
                         break;
+                    default:
+                        Undecoded.Add(new ConfNetworkServicesUndecoded(ConfNetworkServicesUndecodedReason.UnhandledTag, arr, recordStart, length));
+                        break;
                 }
                 pos += len;
             }
-        }
-
-        /// <summary>
-        /// Reads big-endian, and only the first four bytes count, so a 2-byte 00 50 gives 80.
-        /// </summary>
-        private static uint ReadUInt(byte[] arr, int pos, int len)
-        {
+            ConfNetworkServicesUndecoded.AddRemainder(Undecoded, arr, pos, start + count);
+        }
+
+        /// <summary>
+        /// Reads big-endian, and only the first four bytes count, so a 2-byte 00 50 gives 80. A
+        /// wider field is also added to Undecoded, with the 4-byte header that precedes pos.
+        /// </summary>
+        private uint ReadUInt(byte[] arr, int pos, int len)
+        {
+            if (len > 4)
+            {
+                Undecoded.Add(new ConfNetworkServicesUndecoded(ConfNetworkServicesUndecodedReason.WideNumber, arr, pos - 4, len + 4));
+            }
             uint value = 0;
             for (int i = 0; i < len && i < 4; i++)
             {
